A printer that stops listening for new print jobs, for example when it disconnects cleanly, cannot be taken off a queue's subscriber list today. It only drops out once an alert to it fails. Queues need a safe way to remove a subscriber on request, returning whether it was registered.

Right now the only thing that ever shrinks `Subscribers` is the alert loop in `Add`. When `AlertNew` throws, the catch block calls `RemoveAt` on that index. A subscriber that ends its own connection in an orderly way stays in the list until the next print job arrives and the call to it fails. That means dead entries pile up between jobs, and the next job wastes a failed call on each of them. The only other way out is for a caller to take `lock (Subscribers)` itself and edit the list by hand. The server probably already does this for adding, since it locks `queue.Subscribers` before `queue.Subscribers.Add`. The queue should own this rule instead of trusting every caller to remember it.

I want a public method on the queue that takes the same `lock (Subscribers)` that `Add` uses and removes the given subscriber. Because it shares that lock, it can never run while the backwards loop in `Add` is walking the indexes. A removal in the middle of that walk could shift entries and make the loop skip or re-alert one. I could expose a helper that hands back the lock object, but that just moves the same burden onto callers. A single method keeps the locking inside the class.

The method should remove every occurrence, not just the first. The list does not stop a subscriber being added twice, and a leftover duplicate would keep receiving alerts. I use `RemoveAll` with `Equals`, which matches how `List.Remove` compares entries. The method returns true when it removed anything. Take a subscriber added twice: today, with no failures, it gets two `AlertNew` calls per job forever. Afterwards, one call returns true and `Subscribers` is empty. Unsubscribing an object that was never added returns false and leaves the list as it is. The comment on `Subscribers` currently says only `Add` locks the list, so it has to mention the new method too.

Tests should cover four cases. Removing a known subscriber returns true, and a later `queue.Add` no longer alerts it. Removing an unknown one returns false. A subscriber registered twice is fully removed. Removing one subscriber leaves the others in their original order, so the existing order assertion still holds.

@@ -15,7 +15,8 @@
         [JsonIgnore]
         public virtual User Owner { get; set; }
         /// dont' serialize - used to hold real time connections to printers that want notice of events, i.e. new print jobs
-        /// Add locks this list while it alerts, so a subscriber is added under lock (Subscribers) too.
+        /// Add locks this list while it alerts, and Unsubscribe locks it while removing, so a subscriber
+        /// is added under lock (Subscribers) too.
         [JsonIgnore]
         public List<IPrintJobSubscriber> Subscribers { get; set; }
 
@@ -97,6 +98,20 @@
 
 
 
+        /// remove a subscriber that no longer wants notice of new print jobs, i.e. a printer going offline.
+        /// Takes the same lock as Add, so it cannot pull an entry out from under an alert loop.
+        /// Every occurrence is removed; returns false if the subscriber was not in the list.
+        public bool Unsubscribe(IPrintJobSubscriber subscriber)
+        {
+            lock (Subscribers)
+            {
+                return Subscribers.RemoveAll(s => Equals(s, subscriber)) > 0;
+            }
+        }
+
+
+
+
         public PrintQueue()
         {
             Subscribers = new List<IPrintJobSubscriber>();
